When a mailbag is saved or deleted with change export switched on but no job processor exists at that moment, the database is updated and the export job is silently dropped. Nothing makes up for it later, so the exported side stays out of step. Such changes should wait while the client runs and be passed on in their original order once a processor is available: with the next exported change, when the client asks for it, or when the storage object is cleared. The client should also be able to see how many are waiting. Behaviour with a processor present must stay as it is.

Both SaveMailbag and DeleteMailbag finish by checking ExportChanges and then calling ClientJobProcessor.GetInstance()?.CreateMailbagJob. The null-conditional call is where the trouble sits. If GetInstance returns null, the whole expression does nothing, and the comment in SaveMailbag says as much: the job is skipped after the save has already been done. The local database and the exported state part company at that point, and no trace is left that they have.

This is different from export being switched off. There the settings say that nobody wants the job. Here the settings asked for it and the only thing missing is the object that takes it. A processor that turns up a little later never learns what happened before it, because neither method keeps anything.

Take a new mailbag saved with export on and no processor, so that taskType is Insert. Under the present lines the row is written and the job vanishes. A processor then appears and mailbag 7 is saved, which gives an Update job for mailbag 7 and nothing else. With held jobs, the first save leaves a count of 1. The second save puts its own job behind that one, and the processor receives Insert for the new mailbag and then Update for mailbag 7, after which the count is back to 0.

One alternative is to throw when the processor is missing. That would turn a save that succeeds today into a failure, after the data is already in the database, and callers would have to cope with an exception for something they cannot repair. Another is to check for the processor before saving and refuse, which is worse still, since the local mailbag is useful without any export. Holding the job keeps the save as it is and closes the gap.

I want one route for every exported change, not a direct call for the usual case and a queue for the odd one. QueueExport always enqueues and then tries to drain the queue. With a processor present and nothing waiting, the job goes in, comes straight out and reaches CreateMailbagJob with the same two arguments as now, before SaveMailbag returns. An exception from CreateMailbagJob still reaches the caller of the save. The ordering rule then comes for free, because a new job can never overtake an older one.

I considered folding several held changes to one mailbag into a single job, so that an Insert followed by a Delete would cancel out. It saves little and brings awkward questions: a mailbag that still has no positive ID cannot be matched safely, and moving a rename ahead of another mailbag's change could alter the meaning of the sequence. Passing on each change in the order it was made gives the processor the sequence it would have had if it had been there all along.

Failure during the drain needs a decision. If a job stays at the head of the queue until CreateMailbagJob succeeds, one job that always fails blocks everything behind it and makes every later exported save throw. I take the job off the queue first. A failing job is then lost, which is what happens to a failing job today, while the jobs behind it remain held for the next attempt. The one new effect is that a save can surface an exception that belongs to an older change; its own job is already queued by then, so it is not lost with it.

The instance is static and shared, so saves can probably arrive from more than one thread, and Queue is not safe for that. I lock on the queue for both enqueuing and draining. Holding the lock while calling the processor is deliberate: releasing it would let a second thread send a newer change while older ones are still going out. The lock is re-entrant, so QueueExport can call the draining method inside its own lock. It does mean CreateMailbagJob must not wait on another thread that is itself in an exported save; I think that is unlikely, but it has to be checked.

Waiting for the next exported change is not enough by itself, since a user may make one change and then none for hours. So ExportHeldChanges is public and returns how many jobs it passed on, and whatever starts the processor can call it. HeldExportCount lets the client tell whether something is still waiting, for example before it closes. Wiring up those calls belongs in the code that owns the processor; until then the next exported save or delete does the work.

ClearMailbagStorageDAO also matters, because it disposes the instance and sets the field to null, and the held jobs would go with it. It makes a last attempt first. An exception there must not prevent Dispose or leave the static field set, so it is logged through TraceLogger and the clearing carries on. When nothing is held, the method returns before it asks for a processor at all, so an ordinary clear does not touch ClientJobProcessor.

I keep the queue per instance and not static. A static queue would survive a clear, but the next instance may sit over another directory, and jobs from one database would then be sent on behalf of another. The queue lives in memory only, so jobs still held when the process ends, or when the clear finds no processor, are lost as they are now. Persisting them would need a new table and a stored form for the job, which is a far larger step.

The ExportChanges setting is consulted when the change is made and not again on delivery. A held job was wanted at the time of its save, and with a processor present it would already have gone out, so switching export off afterwards does not withdraw it. An instance built without settings has ExportChanges false, never reaches QueueExport, and so never holds anything.

One limit should be stated in the code. The queue keeps the Mailbag object itself, so a job passed on late carries whatever values the object has by then. If the caller changes and saves the same object again, the later job brings the same final state, so nothing ends up wrong. A caller that alters the object and never saves it could leak those values into a held job. Whether Mailbag offers a dependable copy still has to be checked, and I prefer a documented limit to a guess.

Existing callers are unaffected in how they compile: the comms engine passes the result of GetInstance into its mailbag DAO, and the signatures of SaveMailbag and DeleteMailbag stay put. A test should save and then delete a mailbag with export on and no processor, and expect a count of 2. It should then make a processor available, call ExportHeldChanges, and expect a return value of 2, jobs in save-then-delete order and a count of 0. Further cases should pin down that nothing is held with export off, that a call without a processor returns 0 and keeps the count, and that a throwing job leaves the later ones waiting.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared mailbag database object for the client, built over a directory that is created
  * if missing. Its saves and deletes also queue an export job when the mail settings ask for it.
+ * While there is no job processor, those jobs are held in memory and passed on in order with the
+ * next exported change, on request, or when the instance is cleared.
  * Because the class lists IMailbagStorageDAO again, interface calls to SaveMailbag and
  * DeleteMailbag reach the new versions here rather than the base ones. The first GetInstance call
  * fixes the settings and directory until ClearMailbagStorageDAO disposes the instance and drops
@@ -11,6 +13,7 @@
 using EncoreClientLibrary.Types;
 using EncoreUtils;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -25,6 +28,29 @@
 
 		protected IMailSettingsDAO m_ifMailSettingsDAO;
 
+		/// <summary>
+		/// Export jobs not yet passed to a job processor, oldest first. Also serves as the lock
+		/// for holding and passing on jobs.
+		/// </summary>
+		private readonly Queue<HeldExport> m_qHeldExports = new Queue<HeldExport>();
+
+		/// <summary>
+		/// One export job waiting for a job processor. It keeps the mailbag object itself, so the
+		/// job carries the values the object has when it is passed on.
+		/// </summary>
+		private class HeldExport
+		{
+			public HeldExport(TaskType taskType, Mailbag mMailbag)
+			{
+				JobType = taskType;
+				Mailbag = mMailbag;
+			}
+
+			public TaskType JobType { get; }
+
+			public Mailbag Mailbag { get; }
+		}
+
 		protected ClientMailbagStorageDAO(IMailSettingsDAO ifMailSettings, string baseDir) : base(baseDir)
 		{
 			m_ifMailSettingsDAO = ifMailSettings;
@@ -88,6 +114,16 @@
 		{
 			if (m_sMailbagStorageDAO != null)
 			{
+				try
+				{
+					// Last chance for held jobs, they are lost with the instance.
+					m_sMailbagStorageDAO.ExportHeldChanges();
+				}
+				catch (Exception ex)
+				{
+					TraceLogger.WriteException("ClientMailbagStorageDAO::ClearMailbagStorageDAO", ex);
+				}
+
 				m_sMailbagStorageDAO.Dispose();
 			}
 
@@ -111,6 +147,66 @@
 				}
 
 				return bExportChanges;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of export jobs still waiting for a job processor
+		/// </summary>
+		public int HeldExportCount
+		{
+			get
+			{
+				lock (m_qHeldExports)
+				{
+					return m_qHeldExports.Count;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Passes the held export jobs to the job processor, oldest first. Without a job processor
+		/// they stay held. Jobs are passed on even if export has been switched off since, because
+		/// it was on when the change was made.
+		/// </summary>
+		/// <returns>Number of jobs passed on</returns>
+		public int ExportHeldChanges()
+		{
+			int nExported = 0;
+
+			lock (m_qHeldExports)
+			{
+				if (m_qHeldExports.Count > 0)
+				{
+					var jobProcessor = ClientJobProcessor.GetInstance();
+
+					while (jobProcessor != null && m_qHeldExports.Count > 0)
+					{
+						// Taken off before it is passed on, so a job that throws cannot block
+						// the ones behind it.
+						HeldExport heldExport = m_qHeldExports.Dequeue();
+
+						jobProcessor.CreateMailbagJob(heldExport.JobType, heldExport.Mailbag);
+						nExported++;
+					}
+				}
+			}
+
+			return nExported;
+		}
+
+
+		/// <summary>
+		/// Adds an export job behind any held ones and passes on all that can be passed on
+		/// </summary>
+		private void QueueExport(TaskType taskType, Mailbag mMailbag)
+		{
+			lock (m_qHeldExports)
+			{
+				m_qHeldExports.Enqueue(new HeldExport(taskType, mMailbag));
+				ExportHeldChanges();
 			}
 		}
 
@@ -134,9 +230,8 @@
 
 			if (ExportChanges == true)
 			{
-				// With no job processor instance, the job is skipped after the save has already
-				// been done.
-				ClientJobProcessor.GetInstance()?.CreateMailbagJob(taskType, mMailbag);
+				// With no job processor instance, the job is held until there is one.
+				QueueExport(taskType, mMailbag);
 			}
 		}
 
@@ -151,7 +246,7 @@
 
 			if (ExportChanges == true)
 			{
-				ClientJobProcessor.GetInstance()?.CreateMailbagJob(TaskType.Delete, mMailbag);
+				QueueExport(TaskType.Delete, mMailbag);
 			}
 		}
 	}
